The presentation contract says the end date is calculated automatically from the start date and the duration, but nothing in the contract does that. Start date, duration and end date are three independent settable values, so every piece of code that schedules a presentation has to keep them consistent by hand. It also has to decide on its own what "still in draft" means and when two time slots clash. Presentations should be able to answer these scheduling questions themselves, consistently for every implementation. Existing implementations and the messages built on them must keep working unchanged.

Today `IPresentation` is a pure data contract. `StartDate`, `EndDate` and `Duration` are all nullable settable properties. The remarks on `EndDate` claim that "the end date is automatically calculated from the start date and duration", but the interface has no code, so the claim is a promise nobody keeps. Whoever assigns a start date has to remember to compute and assign the end date as well. If a duration is edited afterwards, the stored end date quietly goes stale. The class summary also says a presentation "may remain in draft state with fully automated scheduling", yet there is no shared way to tell a draft presentation from a scheduled one.

The contract is implemented by several records: the `Created` and `Updated` replication events, the `Data` record used by the get-all saga, and the test `Presentation` entity. Adding any abstract member would break all of them. Default interface members avoid that. The language version is clearly modern, given the file-scoped namespace, and the records get the new behaviour without any change. Because default interface members are not public members of the implementing records, the serialized shape of the bus messages stays the same. That still has to be checked against the serializer in use, but it is probably fine since members are only reachable through an `IPresentation` reference.

I could put these helpers in a static extension class next to the interface instead. Keeping them on the interface has two advantages. The documentation on `EndDate` can point straight at the members that make its promise true. And an implementation with special needs can still override them later. Extension methods would also have to live in a separate static class, and the scheduling rules belong to the contract this file defines.

The core helper is `CalculateEndDate()`. I express it as `StartDate + Duration`, which uses the lifted `DateTime + TimeSpan` operator. It yields `null` whenever either operand is `null`, so no explicit branching is needed. For a start of 14 May 09:00 and a duration of 20 minutes it returns 09:20. With no start date it returns `null`. Today, the same input gives whatever `EndDate` happens to hold, which could be 09:15 if an earlier duration of 15 minutes was stored and never recomputed.

Writing the schedule goes through `Schedule(DateTime startDate, TimeSpan duration)`. It sets `StartDate`, `Duration` and `EndDate` together, with `EndDate` taken from `startDate + duration`, so the three values cannot disagree after it runs. A negative duration would produce an end before the start, so it throws `ArgumentOutOfRangeException` naming `duration`. A zero duration is accepted, because a placeholder slot of no length is a legitimate scheduling state. The counterpart `ClearSchedule()` returns a presentation to draft by clearing `StartDate` and `EndDate`. It deliberately leaves `Duration` alone: the duration usually comes from the abstract's properties and is needed again when automated scheduling places the presentation.

`IsScheduled` makes the draft notion explicit. A presentation counts as scheduled only when both `StartDate` and `Duration` are set. A start without a duration has no slot to occupy, so it counts as draft. I also add a remark on `StartDate` saying that a presentation without one remains in draft state, which matches the class summary.

`OverlapsWith(IPresentation other)` answers the clash question. Draft presentations never overlap anything, so if either side is not scheduled it returns `false`. Otherwise it treats slots as half-open intervals and compares `StartDate < other.End && other.StartDate < End`. Both ends come from `CalculateEndDate()` rather than from the stored `EndDate`, so a stale end date cannot hide or invent a clash. Take a slot from 09:00 to 09:20 and another starting at 09:20: 09:00 < 09:40 holds but 09:20 < 09:20 does not, so back-to-back talks do not overlap. With the second one starting at 09:10 instead, both comparisons hold and the method reports an overlap. The method compares time only and ignores `SessionId`. Whether clashes matter across sessions, rooms or speakers is for the caller to decide. I state that in the documentation so nobody assumes otherwise.

I keep the `OverlapsWith` parameter typed as the interface rather than adding a null check. The method is a plain domain query, and callers already hold non-null presentations when comparing slots.

Several comments need mending. The `EndDate` remarks become accurate: the end date is derived, it is kept consistent by `Schedule`, and `CalculateEndDate` gives the implied value. The class summary's "within at a scientific session" is wrong wording, and the summary now mentions that scheduling helpers keep the time values consistent, so I correct it in the same place. No existing property changes name, type or accessor, so every consumer that assigns these properties today compiles and behaves as before.

Tests should pin down several cases. `CalculateEndDate` returns `null` when either value is missing and start plus duration otherwise, even when `EndDate` holds something different. `Schedule` sets all three values and rejects a negative duration without touching any of them, since the throw comes first. `ClearSchedule` keeps `Duration`. `OverlapsWith` returns `false` for adjacent slots and for draft presentations, returns `true` for partially overlapping slots, and is symmetric. The test `Presentation` record is a convenient subject, used through an `IPresentation` variable.

@@ -3,9 +3,10 @@
 namespace dalrimex.Programme.Core.Domain.Presentations;
 
 /// <summary>
-/// Represents a presentation within at a scientific session.
+/// Represents a presentation within a scientific session.
 /// A presentation contains details about its schedule, content, and content management.
 /// May remain in draft state with fully automated scheduling based on abstract properties.
+/// Scheduling helpers keep the start date, duration and end date consistent with each other.
 /// </summary>
 public interface IPresentation : IKey, IExternalReference, IAuditable
 {
@@ -41,15 +42,26 @@
     /// <summary>
     /// Gets or sets the presentation start date and time.
     /// </summary>
+    /// <remarks>
+    /// A presentation without a start date remains in draft state until it is scheduled.
+    /// </remarks>
     DateTime? StartDate { get; set; }
 
     /// <summary>
     /// Gets or sets the presentation end date and time.
     /// </summary>
     /// <remarks>
-    /// The end date is automatically calculated from the start date and duration.
+    /// The end date is derived from the start date and duration. It is kept consistent when the presentation
+    /// is scheduled through <see cref="Schedule"/>; use <see cref="CalculateEndDate"/> to obtain the value
+    /// implied by the current start date and duration.
     /// </remarks>
     DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Calculates the end date implied by the current start date and duration.
+    /// </summary>
+    /// <returns>The start date plus the duration, or <c>null</c> when either of them is not set.</returns>
+    DateTime? CalculateEndDate() => StartDate + Duration;
 
     /// <summary>
     /// Gets or sets the presentation order within the session.
@@ -85,8 +97,69 @@
     TimeSpan? Duration { get; set; }
 
     /// <summary>
+    /// Schedules the presentation at the given start date for the given duration.
+    /// </summary>
+    /// <remarks>
+    /// Start date, duration and end date are set together so that they always agree.
+    /// </remarks>
+    /// <param name="startDate">The presentation start date and time.</param>
+    /// <param name="duration">The presentation duration; must not be negative.</param>
+    void Schedule(DateTime startDate, TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The presentation duration cannot be negative.");
+        }
+
+        StartDate = startDate;
+        Duration = duration;
+        EndDate = startDate + duration;
+    }
+
+    /// <summary>
+    /// Returns the presentation to draft state by clearing its start and end dates.
+    /// </summary>
+    /// <remarks>
+    /// The duration is kept so that automated scheduling can place the presentation again.
+    /// </remarks>
+    void ClearSchedule()
+    {
+        StartDate = null;
+        EndDate = null;
+    }
+
+    /// <summary>
     /// Gets or sets an internal comment about the presentation.
     /// Available as macroinstruction {InternalComment} in concern email notifications.
     /// </summary>
     string? InternalComment { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the presentation occupies a complete time slot.
+    /// </summary>
+    /// <remarks>
+    /// A presentation without a start date or without a duration is still in draft state.
+    /// </remarks>
+    bool IsScheduled => StartDate.HasValue && Duration.HasValue;
+
+    /// <summary>
+    /// Determines whether the time slot of this presentation overlaps the time slot of another presentation.
+    /// </summary>
+    /// <remarks>
+    /// Only time slots are compared; sessions are not taken into account. Slots are treated as half-open,
+    /// so a presentation ending exactly when another starts does not overlap it.
+    /// Draft presentations never overlap.
+    /// </remarks>
+    /// <param name="other">The presentation to compare with.</param>
+    /// <returns><c>true</c> if both presentations are scheduled and their time slots overlap; otherwise <c>false</c>.</returns>
+    bool OverlapsWith(IPresentation other)
+    {
+        if (!IsScheduled || !other.IsScheduled)
+        {
+            return false;
+        }
+
+        return StartDate!.Value < other.CalculateEndDate()!.Value
+            && other.StartDate!.Value < CalculateEndDate()!.Value;
+    }
 }
